Loading settings into the viewport grid always leaves the last loaded viewport selected, so someone working in the first viewport loses their place on every reload. Keep the selection at the same position after loading whenever the loaded set still has a viewport there.

LoadFrom removes every current child and then hands the stored collection to LoadViewportChildren. Adding a child always makes it the selection, as the summary on the add method says, and LoadViewportChildren probably adds each child that way. The selection therefore ends on whichever viewport was loaded last, and nothing in LoadFrom looks at where it was beforehand.

I want to remember the position, not the child. The old child objects are removed during the load, so a reference to one of them would match nothing in the rebuilt list. Writing the selected index into the settings would also survive a restart, but it would change what is stored, which is more than this needs. Changing the add method so that it no longer selects would affect adding a single viewport too, where selecting the new one makes sense. So LoadFrom reads selectedViewportIndex before the removal and puts it back once the children are rebuilt, through a small private helper that does the range check.

With three viewports, index 0 selected and three viewports in the settings, the present lines should finish at index 2; the new ones finish at 0. With index 2 selected and only two viewports loaded, position 2 no longer exists, so the helper does nothing and the selection stays at 1, as today. A negative index, meaning no selection, is also left alone, so a first load into an empty grid should still select the last viewport, provided the index starts out negative, which I still have to check. When the settings hold no viewports collection, nothing is restored and the grid stays empty.

The helper sets the index without raising ViewportChildChanged. If loading raises that event as children are added, a listener could still hold the last child afterwards, so that needs checking. Tests should pin down the kept position, the shorter collection, the missing collection and the load with no prior selection.

@@ -210,6 +210,16 @@
         
         #region Viewport Child Methods
         
+        private void RestoreSelectedPosition(int viewportIndex)
+        {
+            // A negative index means nothing was selected, and an index past the end has no child
+            // any more; in both cases the current selection is kept.
+            if(viewportIndex >= 0 && viewportIndex < viewportChildren.Count)
+            {
+                selectedViewportIndex = viewportIndex;
+            }
+        }
+
         /// <summary>
         /// Adding a child always makes it the selection; the coordinator learns of the child before
         /// its GUI is placed in the panel.
@@ -268,6 +278,10 @@
         /// <inheritdoc/>
         public void LoadFrom(SettingsItem item)
         {
+            // The selected position is read before the children are replaced, because rebuilding
+            // them would otherwise leave the last loaded child selected.
+            int previousViewportIndex = selectedViewportIndex;
+
             // Existing children are removed first, so the loaded viewports replace them instead of
             // joining them.
             RemoveViewportChildren();
@@ -279,6 +293,7 @@
             if(viewportChildCollection != null)
             {
                 LoadViewportChildren(viewportChildCollection);
+                RestoreSelectedPosition(previousViewportIndex);
             }
         }
 
